The menu panel script is harder to read than its behaviour warrants. The toggle reactions sit as nested blocks inside Start. The code that stops an outline flash and the code that starts one are near copies of each other, and so are the two places that switch the layout group off and on. Each of them fetches the same component once to test it and again to use it. Please tidy this so each step is stated once and reads by name. Panel switching, toggle clearing, layout timing and flashing must behave exactly as they do now.

Nothing here is wrong in its results. What bothers me is the way the steps are written. The same idiom turns up four times: call GetComponent, compare the answer with null, then call GetComponent again to act on the component. Two of those are for HorizontalOrVerticalLayoutGroup, two are for OutLineAnim, and in each pair only a boolean differs. On top of that, Start carries the whole reaction to both toggles as inline lambdas.

The cost is mostly in maintenance. Anyone changing how a flash is applied has to notice that the stopping loop and the starting loop are twins and change both. If only one is changed, an object could start flashing in a way the stopping side no longer undoes. The layout pair has the same trap, since the off half and the on half have to agree on which component they are talking about.

For the outlines I want one helper, SetFlash, that takes the object and the on or off value. It walks the Outlinable components in the children, fetches OutLineAnim once for each into a local, and calls PlayFlashAnim with the value when the component is there. ShowOutLine then reads as what it is: stop the old object, remember the new one, start it.

For the layout I want SetLayoutGroupEnabled, which does the same single fetch and test and assigns enabled. SelectPanel passes false and waitEnable passes true after its WaitForEndOfFrame. The coroutine is still started whether or not a layout group exists, because StartCoroutine sits outside the condition today and I leave it there.

I considered keeping the layout group in a field filled once in Start. That would shorten the code further, but it changes when the lookup happens: a group added later would be missed, and a SelectPanel call arriving before Start would find an empty field. Fetching at each use keeps the present timing, including the fresh lookup at the end of the frame, so a helper is the safer shape.

I also thought about the null-conditional operator, which would make the flash call a one-liner. Unity objects overload the comparison with null so that destroyed objects count as missing, and the operator bypasses that overload. The explicit comparison on a local keeps the semantics the code relies on now. TryGetComponent would be another option, but it depends on the engine version, and a plain GetComponent is already in use here and does the job.

In Start, the two lambdas become OnOutToggleChanged and OnInToggleChanged, and Start is left with two subscriptions. The bodies keep their isOn test, so switching a toggle off still does nothing. In the outer case SelectPanel(true) still runs first, and only then are the toggles under m_InToggleList cleared. That order matters because clearing a toggle can raise its own listeners, which would then run with the panels already switched. The comment about including inactive toggles moves along with the loop it explains.

Take an object A with two Outlinable children, of which only the first carries an OutLineAnim, currently highlighted, and a call to ShowOutLine with another object B. Today the stopping loop asks for OutLineAnim twice on the first child and once on the second, three lookups, and makes one PlayFlashAnim(false) call. With SetFlash(A, false) it asks once per child, two lookups, and makes the same single call. B is then stored and gets PlayFlashAnim(true) on each animated child, as before.

For the panels, take SelectPanel(true) on an object that has a layout group. At present it performs two lookups, sets enabled to false, starts the coroutine, and at the end of the frame performs two more and sets enabled to true. Afterwards it is one lookup on each side with the same false and then true. On an object without a group, both sides do one lookup, find nothing and change nothing, exactly like today.

Some edges deserve care. Calling ShowOutLine twice with the same object stops its flash and then starts it again, and that sequence stays because the two SetFlash calls sit where the two loops sat. SetFlash itself does not test its argument: the stopping call is inside the check on m_CurrentOutlineableObj, and the starting call comes after the early return for a null object. Repeating the test in the helper would only hide where the decision is made.

Outside the class nothing should notice. SelectPanel and ShowOutLine keep their names and signatures, and the new methods are all private. The tests build this panel by passing serialized field names such as m_OutToggle and m_InPanel as strings, so those names have to stay as they are, which also keeps whatever scenes or prefabs have stored under them.

A test worth having would pin the behaviour rather than the helpers. Switching the outer toggle on should show the outer panel and clear an inner toggle even when that toggle is inactive, and switching it off should leave the panels alone. The layout group should be disabled straight after SelectPanel and enabled again once the frame ends. For outlines, going from A to B should stop A and start B, a child without OutLineAnim should be passed over quietly, and a null object should stop the flash while keeping the old reference.

@@ -37,29 +37,30 @@
 
     void Start()
     {
-        m_OutToggle.onValueChanged.AddListener((isOn) =>
+        m_OutToggle.onValueChanged.AddListener(OnOutToggleChanged);
+        m_InToggle.onValueChanged.AddListener(OnInToggleChanged);
+    }
+
+    void OnOutToggleChanged(bool isOn)
+    {
+        if (isOn)
         {
-            if (isOn)
+            SelectPanel(true);
+            // Passing true includes inactive toggles, so toggles in hidden parts of the list
+            // are cleared too.
+            foreach (var item in m_InToggleList.GetComponentsInChildren<Toggle>(true))
             {
-                SelectPanel(true);
-                // Passing true includes inactive toggles, so toggles in hidden parts of the list
-                // are cleared too.
-                foreach (var item in m_InToggleList.GetComponentsInChildren<Toggle>(true))
-                {
-                    item.isOn = false;
-                }
+                item.isOn = false;
             }
-        });
+        }
+    }
 
-        m_InToggle.onValueChanged.AddListener((isOn) =>
+    void OnInToggleChanged(bool isOn)
+    {
+        if (isOn)
         {
-            if (isOn)
-            {
-                SelectPanel(false);
-            }
-
-        });
-
+            SelectPanel(false);
+        }
     }
 
     public void SelectPanel(bool isOut)
@@ -76,19 +77,22 @@
         }
         // Turning the layout group off here and back on after the frame ends makes it lay out
         // again with the newly active panel.
-        if (GetComponent<HorizontalOrVerticalLayoutGroup>()!=null)
-        {
-            GetComponent<HorizontalOrVerticalLayoutGroup>().enabled = false;
-        }
+        SetLayoutGroupEnabled(false);
         StartCoroutine(waitEnable());
     }
 
     IEnumerator waitEnable()
     {
         yield return new WaitForEndOfFrame();
-        if (GetComponent<HorizontalOrVerticalLayoutGroup>() != null)
+        SetLayoutGroupEnabled(true);
+    }
+
+    void SetLayoutGroupEnabled(bool isEnabled)
+    {
+        var layoutGroup = GetComponent<HorizontalOrVerticalLayoutGroup>();
+        if (layoutGroup != null)
         {
-            GetComponent<HorizontalOrVerticalLayoutGroup>().enabled = true;
+            layoutGroup.enabled = isEnabled;
         }
     }
 
@@ -97,13 +101,7 @@
         if (m_CurrentOutlineableObj!=null )
         {
             
-            foreach (var item in m_CurrentOutlineableObj.GetComponentsInChildren<EPOOutline.Outlinable>())
-            {
-                if (item.GetComponent<OutLineAnim>()!=null)
-                {
-                    item.GetComponent<OutLineAnim>().PlayFlashAnim(false);
-                }
-            }
+            SetFlash(m_CurrentOutlineableObj, false);
         }
 
         // A null object only stops the old flash; the old reference is kept, so a later call stops
@@ -113,11 +111,17 @@
             return;
         }
         m_CurrentOutlineableObj = obj;
-        foreach (var item in m_CurrentOutlineableObj.GetComponentsInChildren<EPOOutline.Outlinable>())
+        SetFlash(m_CurrentOutlineableObj, true);
+    }
+
+    void SetFlash(GameObject obj, bool isOn)
+    {
+        foreach (var item in obj.GetComponentsInChildren<EPOOutline.Outlinable>())
         {
-            if (item.GetComponent<OutLineAnim>() != null)
+            var outLineAnim = item.GetComponent<OutLineAnim>();
+            if (outLineAnim != null)
             {
-                item.GetComponent<OutLineAnim>().PlayFlashAnim(true);
+                outLineAnim.PlayFlashAnim(isOn);
             }
         }
     }
